Running a SQL script through the data manager's `Execute` fails when the script is split into batches with `GO` lines, as scripts written for SQL Server Management Studio usually are. The whole text goes to the server as one command, and the server rejects the `GO` lines as a syntax error. Scripts that need separate batches, such as a `CREATE VIEW` after a `CREATE TABLE`, therefore cannot be run at all. `Execute` should run such a script batch by batch on the open connection. A plain query without separators must behave exactly as it does today.

`Execute` builds a `SqlCommand` on the shared connection, puts the entire `query` string into `CommandText` and calls `ExecuteNonQuery` once. That works for a single statement or for a run of statements that may share a batch. `GO`, however, is not T-SQL. It is a client-side batch separator that the Management Studio and sqlcmd tools act on and never send to the server. Passed through ADO.NET, a `GO` line reaches the server, which rejects it as invalid syntax, so the call throws a `SqlException` and none of the script runs. Statements that must open their own batch, such as `CREATE VIEW`, `CREATE PROCEDURE` or `CREATE TRIGGER`, also cannot simply be run together without the separator. The schema setup in the tests already passes a whole script file through `Execute`, so a schema that grows a view or procedure would break there first.

Here is a concrete case. The text "CREATE TABLE a(x int)\r\nGO\r\nCREATE VIEW v AS SELECT x FROM a\r\nGO\r\n" currently fails at the server with a `SqlException`, and neither object is created. After the fix the text splits at the two `GO` lines into "CREATE TABLE a(x int)\r\n", "\nCREATE VIEW v AS SELECT x FROM a\r\n" and a final "\n". The last part is only whitespace and is dropped. The table is created, then the view, each as its own batch.

To find separators I use a case-insensitive, multiline regular expression. It matches a line holding only `GO`, optionally surrounded by spaces or tabs and optionally followed by a `--` comment, and it tolerates a trailing `\r` so CRLF files work. The group around the comment is non-capturing. That matters because `Regex.Split` would otherwise insert captured text into the result array as extra "batches". The pattern is built once into a static readonly field next to `mConn` rather than rebuilt on every call.

The most important constraint is that existing callers see no difference. If the text contains no separator line at all, the splitting helper returns the original string as the single element, untouched. So "SELECT * FROM tbl_Missing" still produces exactly one command with exactly the same text, and still throws `SqlException`. A null query is also returned as a single null element. The command then fails the same way it does today, because `ExecuteNonQuery` refuses an uninitialised `CommandText`. An empty string likewise still goes through unchanged. Only when a separator is actually present are whitespace-only pieces skipped, so a trailing `GO` or a doubled `GO` does not send empty commands.

I considered teaching `ExecuteScalar` and `GetReader` the same trick, but a scalar or reader result from a multi-batch script has no clear meaning. `Execute` is the method used to run scripts, so the change stays there. I also keep the batches on the same open connection and stop at the first failure. The exception from the failing batch propagates exactly as a single-command failure does today, and earlier batches stay applied, just as they would in Management Studio. Wrapping the batches in a transaction would change semantics for callers and is out of scope.

There are known limits. The `GO n` repeat form is not recognised; such a line is still sent to the server and fails as it does now. A line holding only `GO` inside a multi-line string literal or block comment would be treated as a separator. Both cases are rare in schema scripts and match how a simple line-based splitter behaves. A word like `GOTO`, or `GO` inside a longer line, is not affected, because the pattern is anchored to the whole line.

Besides the new field and helper, the file needs imports for `System.Text.RegularExpressions` and for `System.Collections.Generic`, which supplies the list the helper fills. The summary comment on `Execute` has to describe the batch behaviour so it stays accurate.

A test should cover a script with a table and a view separated by `GO`, including lowercase `go` and a trailing separator, and check that both objects exist afterwards. Another should confirm that a separator-free query still raises `SqlException` for a missing table. A third should check that a column or identifier merely containing the letters GO is not split.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace TELDAFEN.Infrastructure
 {
@@ -13,6 +15,10 @@
     {
         private SqlConnection mConn;
 
+        private static readonly Regex mBatchSeparator = new Regex(
+            @"^[ \t]*GO[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,16 +45,23 @@
         }
 
         /// <summary>
-        /// Executes the query on the DB
-        /// </summary>
-        /// <param name="query">Query to execute</param>
+        /// Executes the query on the DB.
+        /// A script may hold several batches separated by lines containing
+        /// only GO (as in SQL Server Management Studio); each batch is sent
+        /// to the server in turn on the same connection.
+        /// </summary>
+        /// <param name="query">Query (or script) to execute</param>
         public void Execute(String query)
         {
-            SqlCommand comm = new SqlCommand();
-            
-            comm.Connection = mConn;
-            comm.CommandText = query;
-            comm.ExecuteNonQuery();
+            String[] batches = SplitBatches(query);
+            foreach (String batch in batches)
+            {
+                SqlCommand comm = new SqlCommand();
+
+                comm.Connection = mConn;
+                comm.CommandText = batch;
+                comm.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -169,6 +182,29 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits a script into batches on lines holding only the GO separator.
+        /// A query without any separator is returned unchanged as a single batch.
+        /// </summary>
+        /// <param name="query">The query or script</param>
+        /// <returns>The batches to execute</returns>
+        private static String[] SplitBatches(String query)
+        {
+            if ((query == null) || !mBatchSeparator.IsMatch(query))
+            {
+                return new String[] { query };
+            }
+            List<String> batches = new List<String>();
+            foreach (String part in mBatchSeparator.Split(query))
+            {
+                if (part.Trim().Length > 0)
+                {
+                    batches.Add(part);
+                }
+            }
+            return batches.ToArray();
+        }
           
     }
 }
